In the offer session view, picking another feed while an already recorded ration is in use can rewrite that ration: it keeps its identity but gets the new feed. This happens with any recorded simple ration, and with a mixed ration that came with an opened session. Recorded rations may serve other sessions, so they must keep their feed and ingredients. Choosing another feed should always continue on the ration being entered in the view, started fresh if there is none, even if quantity and ingredients then no longer come from the recorded mixed ration. Switching between simple and mixed feeds must still bring back what was entered.

The view remembers rations in six fields: a new and an existing one for the simple kind, the same pair for the mixed kind, and one boolean per kind saying whether the last one used was existing. The idea is to restore the right object when the user moves between feed kinds. What matters more is which object receives the feed the user has just picked, and that is where the present code goes wrong.

On the simple side, SelectionAlimentNonMelange only replaces the session's ration when it is null or a RationMelangee. If the ration is already a RationSimple, it is left in place and the next statement writes the new feed to it. Nothing asks whether that RationSimple was entered here or was loaded by SelectionRation, so a recorded ration is treated like a blank form.

Take a site where feed A has a recorded simple ration R1 and feed B has none. Once R1 has been chosen through SelectionRation, the session's ration is R1 with feed A, and isDerniereRationSimpleExistante is true. The user then picks B. Today the ration is a RationSimple, so the first block is skipped, and R1.Aliment becomes B. No recorded ration for B comes to replace it, so the session now carries R1 with feed B. If the session is saved, R1 is probably written back with the wrong feed.

Clearing the feed has the same effect: with null, R1 loses its feed altogether. Going through a mixed feed and back does not help either. The boolean is still true, so the code fetches sauvegardeRationSimpleExistante, which is R1, and writes the new feed to it in the same way.

The mixed side is half protected. When isDerniereRationMelangeeExistante is true, SelectionMelangeAliments moves to the new mixed ration before touching the feed. But that flag is raised only in SelectionRation. A session opened with its own mixed ration, call it R2 with feed M1, never passes through there, as far as these fields can tell. Picking M2 then finds a RationMelangee with the flag down, skips both blocks, sets R2.Aliment to M2 and rebuilds R2's ingredients.

Following the branches to the end, I notice that the existing rations are never usefully restored. For mixed feeds, whenever the existing one is fetched, the next block immediately swaps it for the new one. For simple feeds, fetching it only leads to the overwrite described above. So the two existing fields and both booleans give the user nothing, and on the simple side they are one of the ways the damage happens.

That settles the approach. Each kind keeps a single remembered object, the ration entered in this view, and picking a feed always writes to that one. In SelectionAlimentNonMelange I create sauvegardeNouvelleRationSimple if it is missing, give it to the session and then set the feed. In SelectionMelangeAliments I take sauvegardeNouvelleRationMelangee, or the result of CreerNouvelleRationMelangee when there is none, and do the same. The ration the session held before plays no part in the choice, so it cannot be altered by it.

With the same inputs, R1 is in use and B is picked: the session receives the entered simple ration with feed B, and R1 still has feed A. With R2 and M2, the session receives a mixed ration created at that moment, or the one already entered, with M2 and its ingredients, while R2 keeps M1 and its own list. If B does have a recorded ration, the code that follows still selects the first one automatically, so that case ends as it does today.

The smaller alternative is to copy the mixed side's test to the simple side and raise the flags in the constructor as well. I decide against it. It would leave four fields whose only purpose is to be avoided, and every future way of putting a recorded ration into the session would need to remember a flag. Writing only to an object the view owns needs no such discipline.

One consequence is visible to the user. When an opened session holds a mixed ration and another mixed feed is chosen, the quantity, comment and selected ingredients of the recorded ration no longer carry over. The entered ration supplies them, and a fresh one is given the quantity and comment passed with the selection. I know that SessionOffertsForm passes empty strings for both, so there a fresh ration probably starts with a default quantity. That already happens after choosing a recorded mixed ration through SelectionRation, so the two paths become consistent.

SelectionRation gets much shorter. It still loads the ration through the service and hands the loaded instance to the session, including null when the service returns null, but it has nothing left to remember. SelectionChoixNouvelleRation loses only its flag and still gives the last entered mixed ration, or null if none has been entered. I leave that null alone, because changing it would be a separate decision about what that choice should offer.

What is entered still survives a change of kind. The simple and mixed rations are each created once and reused, so going from a mixed feed to a simple one and back returns the same mixed object, with its ingredient list rebuilt from its earlier selections. The public signatures do not move either, so the form and the tests that call SelectionAliment and SelectionRation compile as before. The class summary has to change, since it promises to keep the last existing rations.

There is one limit I want to be clear about. If the view stays open after a successful save, the ration entered here has itself become a recorded one, and a later choice of feed would still write to it. Whether any form keeps working on the same view after saving still has to be checked. I keep this work to rations that were already recorded when they reached the view.

A test should choose a recorded simple ration, pick a feed that has none, and check that the recorded object still has its first feed and that the session holds a different ration with the new one. A second should do the same with null. A third should open a session holding a mixed ration, choose another mixed feed, and check that the original keeps both its feed and its ingredients. A last one should enter a mixed ration, switch to a simple feed and back, and check that the same mixed ration returns.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// View model for a feed session on one site, for individual animals or for groups. It keeps
-    /// the last new and last existing simple and mixed rations so that switching between feed kinds
-    /// brings back what was entered before.
+    /// the simple ration and the mixed ration entered here so that switching between feed kinds
+    /// brings back what was entered before. Choosing a feed only ever changes those two rations,
+    /// never one that was already recorded.
     /// </summary>
     public class SessionOffertsVue : AbstractDraverexBusinessBdVue
     {
@@ -67,33 +68,16 @@
         /// </summary>
         private DateTime dateFabricationRation;
         /// <summary>
-        /// Le sauvegarde pour la ration simple
+        /// La ration simple saisie dans cette vue, null tant qu'elle n'a pas été créée.
+        /// C'est la seule ration simple dont le choix d'un aliment change le contenu
         /// </summary>
         private RationSimple sauvegardeNouvelleRationSimple;
-        /// <summary>
-        /// Le sauvegarde pour la ration simple existante
-        /// </summary>
-        private RationSimple sauvegardeRationSimpleExistante;
-
-        /// <summary>
-        /// Le boolean: est ce que la dernière ration simple est une ration existante
-        /// </summary>
-        private bool isDerniereRationSimpleExistante;
-
-        /// <summary>
-        /// Le sauvegarde pour la ration mélangée
+
+        /// <summary>
+        /// La ration mélangée saisie dans cette vue, null tant qu'elle n'a pas été créée.
+        /// C'est la seule ration mélangée dont le choix d'un aliment change l'aliment et les ingrédients
         /// </summary>
         private RationMelangee sauvegardeNouvelleRationMelangee;
-
-        /// <summary>
-        /// Le sauvegarde pour la ration mélangée existante
-        /// </summary>
-        private RationMelangee sauvegardeRationMelangeeExistante;
-
-        /// <summary>
-        /// Le boolean: est ce que la dernière ration mélangée est une ration existante
-        /// </summary>
-        private bool isDerniereRationMelangeeExistante;
 
 
         /// <summary>
@@ -397,7 +381,6 @@
         {
             // This can set the ration to null if no new mixed ration has been saved yet.
             SessionOfferts.Ration = sauvegardeNouvelleRationMelangee;
-            isDerniereRationMelangeeExistante = false;
         }
 
         /// <summary>
@@ -407,22 +390,9 @@
         public void SelectionRation(AbstractRation ration)
         {
             // The ration is reloaded through the service, and the reloaded instance is the one
-            // kept as the existing ration.
+            // used by the session. The view does not remember it: choosing another aliment goes
+            // back to the ration entered here and leaves this one as it was recorded.
             SessionOfferts.Ration = rationService.LoadRation(ration);
-
-            if (SessionOfferts.Ration != null)
-            {
-                if (SessionOfferts.Ration is RationSimple)
-                {
-                    sauvegardeRationSimpleExistante = (RationSimple) SessionOfferts.Ration;
-                    isDerniereRationSimpleExistante = true;
-                }
-                else
-                {
-                    sauvegardeRationMelangeeExistante = (RationMelangee) SessionOfferts.Ration;
-                    isDerniereRationMelangeeExistante = true;
-                }
-            }
         }
 
         /// <summary>
@@ -519,28 +489,18 @@
         /// <param name="aliment">l'aliment à ajouter</param>
         private void SelectionAlimentNonMelange(Aliment aliment)
         {
-            /* Si aucune ration existe ou si la ration n'est pas dans le bon format */
-            if (SessionOfferts.Ration == null || SessionOfferts.Ration is RationMelangee)
-            {
-                RationSimple ration;
-                // The first time, a new ration is created. After that, the last ration that was
-                // active is brought back, whether new or existing.
-                if (sauvegardeNouvelleRationSimple == null && sauvegardeRationSimpleExistante == null)
-                {
-                    ration = new RationSimple {Site = SessionOfferts.Site};
-                    sauvegardeNouvelleRationSimple = ration;
-                    isDerniereRationSimpleExistante = false;
-                }
-                else
-                {
-                    ration = isDerniereRationSimpleExistante ? sauvegardeRationSimpleExistante : sauvegardeNouvelleRationSimple;
-                }
-                
-                SessionOfferts.Ration = ration;
-            }
+            /* La ration simple saisie dans cette vue est créée au premier besoin, puis réutilisée */
+            if (sauvegardeNouvelleRationSimple == null)
+            {
+                sauvegardeNouvelleRationSimple = new RationSimple {Site = SessionOfferts.Site};
+            }
+
+            // The ration the session had until now may be a recorded one, which other sessions can
+            // use too. It is replaced, never given the new aliment.
+            SessionOfferts.Ration = sauvegardeNouvelleRationSimple;
 
             /* On sélectionne l'aliment non mélangé à la ration simple */
-            ((RationSimple) SessionOfferts.Ration).Aliment = aliment;
+            sauvegardeNouvelleRationSimple.Aliment = aliment;
 
             /* Si l'aliment n'est pas null on sélectionne automatiquement la première ration associé */
             if (aliment != null)
@@ -564,40 +524,20 @@
         /// <param name="commentaire">le commentaire à mettre pour la ration</param>
         private void SelectionMelangeAliments(Aliment aliment, string quantite, string commentaire)
         {
-            /* Si aucune ration existe ou si la ration n'est pas dans le bon format */
-            if (SessionOfferts.Ration == null || SessionOfferts.Ration is RationSimple)
-            {
-                RationMelangee ration;
-                if (sauvegardeNouvelleRationMelangee == null && sauvegardeRationMelangeeExistante == null)
-                {
-                    ration = CreerNouvelleRationMelangee(quantite, commentaire);
-                    isDerniereRationMelangeeExistante = false;
-                }
-                else
-                {
-                    ration = isDerniereRationMelangeeExistante ? sauvegardeRationMelangeeExistante : sauvegardeNouvelleRationMelangee;
-                }
-                SessionOfferts.Ration = ration;
-            }
-
-            // On veut saisir une nouvelle ration à partir des ingrédients d'un aliment existant
-            if (SessionOfferts.Ration == null || isDerniereRationMelangeeExistante)
-            {
-                if (sauvegardeNouvelleRationMelangee == null)
-                {
-                    CreerNouvelleRationMelangee(quantite, commentaire);
-                }
-                SelectionChoixNouvelleRation();
-            }
+            /* La ration mélangée saisie dans cette vue est créée au premier besoin, puis réutilisée */
+            RationMelangee ration = sauvegardeNouvelleRationMelangee ?? CreerNouvelleRationMelangee(quantite, commentaire);
+
+            // As for simple rations, a recorded ration is replaced here, whether it was selected or
+            // came with the session. Its aliment and ingredients stay as they were.
+            SessionOfferts.Ration = ration;
 
             // The aliment is reloaded with its ingredients before the ingredient list is rebuilt
             // from it.
             aliment = alimentService.LoadAlimentAvecIngredients(aliment);
-            ((RationMelangee)SessionOfferts.Ration).Aliment = aliment;
-
-
-            // On reprend toutes les anciennes sélections
-            ((RationMelangee)SessionOfferts.Ration).Ingredients = new ListeIngredientsRation(aliment, ((RationMelangee)SessionOfferts.Ration)).Ingredients;
+            ration.Aliment = aliment;
+
+            // On reprend toutes les anciennes sélections de la ration saisie dans cette vue
+            ration.Ingredients = new ListeIngredientsRation(aliment, ration).Ingredients;
         }
 
         /// <summary>
